The parser tests pin only one syntax error message: a missing ')' on the second line of a two-line source. Line and column counting on the first line, after leading spaces, across a blank line, or inside a function body or block has no check. A message that is one column off in those places would go unnoticed.

Also, if a source that should be rejected parses cleanly, the test fails with an unrelated null dereference rather than a clear message. Error cases should cover these positions and fail plainly when a source unexpectedly parses.

The only error test today, ASyntaxErrorNamesTheTokenAndPosition, parses "let a = 1;\nlet b = (2;". It then compares result.ErrorValue.message with "t.dy:2:11: expected ')', found ';'". That single string pins the file name, the line and the column for one situation only. The error is on the second line, with no indentation, at top level. It says nothing about whether columns restart correctly on line 1. It says nothing about whether leading whitespace is counted, whether a blank line still advances the line number, or whether an error inside a nested construct reports the inner token's position rather than the enclosing statement's.

There is a second weakness. The test reads ErrorValue without first checking that the result is an error. FSharpResult is a struct that carries both fields, so on an Ok result ErrorValue is probably just the default value, here null. If a future parser change made this source parse, the failure would be a NullReferenceException on .message, not a statement that the source was unexpectedly accepted. ParseOk already solves the mirror-image problem by asserting IsOk with the parser's message as the assertion text. Error tests deserve the same courtesy.

So I want a small helper beside ParseOk. It parses a source, asserts that the result is not Ok, and includes the source in the failure text. It then returns the error message. The existing test becomes a Theory over several sources, each with its full expected message, and goes through the helper. I keep the original source and message as the first InlineData, so the existing check stays exactly as strict. I also keep the method name.

I considered checking only a prefix such as "t.dy:1:" or parsing the message into parts, but that would loosen the test. The whole message is what users see, so each case compares the complete string. To avoid guessing how the parser words other errors, every new case uses the same construct as the original. An opened parenthesis is closed by ';' instead of ')'. The expected text is always "expected ')', found ';'", and only the position varies.

The expected positions follow from the original case. There the ';' of "let b = (2;" sits at column 11, which shows that columns are 1-based and count every character of the line. The same line alone as the source gives "t.dy:1:11". With four leading spaces, "    let b = (2;" puts the ';' at column 15. With a blank line between "let a = 1;" and "let b = (2;", the error moves to "t.dy:3:11". Inside a function, "fun f(): int {\n  return (2;\n}" has its ';' at column 12 of line 2: two spaces, "return", a space, "(2", then ';'. Inside an if block, "if (a) {\n  x = (1 + 2;\n}" gives "t.dy:2:13", because after two spaces "x = (1 + 2" takes ten characters.

Under the present code only the first of these is checked. Under the new code all six are checked, and each compares one exact string. If someone later breaks a case so that it parses, the failure reads "expected a parse error, but the source parsed: " followed by the source, not a NullReferenceException.

There are a few side notes. The helper needs a name that does not clash with the Parser.ParseError type the file already refers to, so I avoid calling it ParseError. The doc comment on Parse says that a lexing failure throws rather than giving a parse error. I extend it to point rejected sources at the new helper. The file header describes what each family of tests looks at, and it should now say that error tests compare the whole message. DeclarationTests calls ParserTests.Parse(source).ResultValue, and Parse's signature and behaviour stay as they are, so that caller is unaffected.

The test should pin down the full message text for each position. That way, an off-by-one in column counting after whitespace, a line counter that skips blank lines, or a nested parser that reports the outer statement's start would each fail with a readable diff of the two strings.

@@ -2,7 +2,7 @@
  * Parses sources named t.dy and checks how statements, declarations, imports and when patterns
  * come out of the parser. Show prints expressions fully parenthesized, so the precedence tests
  * compare one string. Statement tests look only at the last top-level item, and declaration tests
- * at the first.
+ * at the first. Error tests compare the whole message, file name, line and column included.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +16,7 @@
   {
     /// <summary>
     /// Takes the lexer's ResultValue directly, so a source that fails to lex throws instead of
-    /// giving a parse error.
+    /// giving a parse error. Sources that must be rejected go through ParseErrorMessage.
     /// </summary>
     internal static Microsoft.FSharp.Core.FSharpResult<AST.Program, Parser.ParseError> Parse(string source)
     {
@@ -30,6 +30,18 @@
       // The parser's message becomes the assertion text, so a failed parse shows why.
       Assert.True(result.IsOk, result.IsOk ? "" : result.ErrorValue.message);
       return result.ResultValue;
+    }
+
+    /// <summary>
+    /// Parses a source that must be rejected and returns the parser's message. A source that
+    /// parses fails the assertion with the source as its text, instead of reading the error of
+    /// an Ok result.
+    /// </summary>
+    static string ParseErrorMessage(string source)
+    {
+      var result = Parse(source);
+      Assert.False(result.IsOk, "expected a parse error, but the source parsed: " + source);
+      return result.ErrorValue.message;
     }
 
     /// <summary>
@@ -130,11 +142,17 @@
       Assert.Equal(new[] { 0, 0, 0, 0, 1 }, program.program.Take(5).Select(item => item.Tag));
     }
 
-    [Fact]
-    public void ASyntaxErrorNamesTheTokenAndPosition()
+    [Theory]
+    [InlineData("let a = 1;\nlet b = (2;", "t.dy:2:11: expected ')', found ';'")]
+    [InlineData("let b = (2;", "t.dy:1:11: expected ')', found ';'")]
+    [InlineData("    let b = (2;", "t.dy:1:15: expected ')', found ';'")]
+    [InlineData("let a = 1;\n\nlet b = (2;", "t.dy:3:11: expected ')', found ';'")]
+    [InlineData("fun f(): int {\n  return (2;\n}", "t.dy:2:12: expected ')', found ';'")]
+    [InlineData("if (a) {\n  x = (1 + 2;\n}", "t.dy:2:13: expected ')', found ';'")]
+    public void ASyntaxErrorNamesTheTokenAndPosition(string source, string message)
     {
-      var result = Parse("let a = 1;\nlet b = (2;");
-      Assert.Equal("t.dy:2:11: expected ')', found ';'", result.ErrorValue.message);
+      // Every case leaves a parenthesis unclosed, so only the reported position differs.
+      Assert.Equal(message, ParseErrorMessage(source));
     }
   }
 }
